When a bamboo-cannon unit is already dead and keeps getting hit, each hit that crosses its impact threshold switches it to a hit or bhit reaction. The next frame forces it back to death, and the death clip starts again from the beginning. Under steady fire the corpse keeps replaying its death, is removed late or not at all, and keeps blocking its row. A dead unit should still be knocked back, but its death animation should play through once.

In the damage handler, 力度 builds up in 抗性_累计力度. Crossing twice the threshold gives knockback ×4 and the "bhit" state. Crossing it once gives knockback ×2 and "hit". Both branches clear 动画_播放动画 and set 动画_当前动画 without checking whether the unit is alive. Only the facing change is limited to units with 抗性_生命值 > 0. Elsewhere, the health update sets 动画_当前动画 back to "death" every frame while health is at or below 0. The animation update then sees that the played name ("") differs from "death" and calls SetAnimation again. So every hit that crosses the threshold on a corpse rewinds the death clip to frame 0, and DEATH_END, which destroys the object, is pushed back each time.

Example: 抗性_力度 is 5, with no armour, and a dead unit partway through its death clip. A blow of 力度 7 brings the total to 7, which is above 5, so today it is knocked back with ×2 and put into "hit". On the next frame it is back in "death", but the clip has restarted. With the fix, the same blow still gives ×2 knockback and still resets the total to 0. The state stays "death" and the played name stays "death", so the clip continues and DEATH_END comes at the normal time. For a living unit nothing changes: the same blow still gives "hit", a cleared played name, and the turn to face the blow.

I keep the knockback for dead units. The existing comment already treats a dead unit as something that still gets hit and only keeps its facing, so the corpse being pushed around looks intended. Only the animation swap is wrong. I considered guarding in the health update instead, for example by not forcing "death" when the state is already hit. That would let a corpse play hit animations, and it would still restart death afterwards. The clean fix is to not leave death in the first place. So I read whether the unit is alive once, at the top of the reaction logic, and place the state change, the cleared played name and the facing change together under that check in both branches. The reset of 抗性_累计力度 stays outside the check. That keeps the rule that a bhit makes the following hit branch unable to fire.

One edge case: for a dead unit the hit branch's test against "bhit" is normally true, because its state is "death". It therefore gives only ×2 knockback and nothing else, which is what I want. Whether health is lowered before or after this handler is called still has to be checked. If it is lowered before, which is probably the case, the killing blow shows no hit reaction and death starts on the next frame. If it is lowered after, that blow still shows a hit, and death starts once, fresh, on the next frame. Either way death is never restarted partway through.

A test should kill a unit, let its death clip run partway, then apply a 力度 above both thresholds. It should check that the state and played name stay "death", that the track time is not reset, and that knockback is still sent. It should also confirm that a living unit still gets "hit" and "bhit" with the turned facing.

@@ -453,15 +453,19 @@
          
          // Exceeding twice the threshold gives bhit with ×4 knockback. Exceeding it once gives hit
          // with ×2. Example: 抗性_力度 5 with no armor gives thresholds 10 and 5, so 7 gives a hit.
+         // A dead unit is still knocked back, but its death clip is never swapped for a hit
+         // reaction; otherwise each blow would restart death and hold off DEATH_END.
+         bool T_存活 = Data_主属性.抗性_生命值 > 0;
+ 
          if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + T_防具) * 2)
          {
              输出.输出_击退(gameObject, A_击退 * 4, A_方向);
-             Data_主属性.动画_播放动画 = "";
-             Data_主属性.动画_当前动画 = "bhit";
-             if (Data_主属性.抗性_生命值 > 0)
-             {
-                 // A living unit turns to face the source of the blow; a dead one keeps its
-                 // facing.
+             if (T_存活)
+             {
+                 // A living unit plays bhit and turns to face the source of the blow; a dead one
+                 // keeps its facing and its death clip.
+                 Data_主属性.动画_播放动画 = "";
+                 Data_主属性.动画_当前动画 = "bhit";
                  Data_主属性.移动_当前方向 = -A_方向;
              }
              Data_主属性.抗性_累计力度 = 0;
@@ -472,10 +476,10 @@
          if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + T_防具) && Data_主属性.动画_当前动画 != "bhit")
          {
              输出.输出_击退(gameObject, A_击退 * 2, A_方向);
-             Data_主属性.动画_播放动画 = "";
-             Data_主属性.动画_当前动画 = "hit";
-             if (Data_主属性.抗性_生命值 > 0)
-             {
+             if (T_存活)
+             {
+                 Data_主属性.动画_播放动画 = "";
+                 Data_主属性.动画_当前动画 = "hit";
                  Data_主属性.移动_当前方向 = -A_方向;
              }
              Data_主属性.抗性_累计力度 = 0;
